The user group workspace list can drift away from its database table. Inserting at an invalid position stores the row and only then fails, a failed reload leaves the list empty, and removing deletes the row by ID but looks for the list entry by object, so the entry may survive. After a successful or failed call, the list should match the table as far as possible. An invalid position, on insert or removal, should be refused as out of range before the database is touched. Adding an entry should also report its actual position, not one past it.

This collection keeps two records of the same thing: an in-memory ArrayList, `_ugws`, and a database table, `_table`. Every public operation that changes one has to change the other. The present code does that correctly when every argument is good and every database call succeeds, but the order of its steps makes it fragile everywhere else. I want the order to be such that a bad argument or a failure halfway leaves the two records in agreement wherever that is possible.

`Insert` is the clearest case. It calls `_table.InsertRow` first, resets the entry with the returned row, perhaps reloads the connection's list, and only at the end calls `_ugws.Insert` with the index it was given. Nothing looks at the index before that. ArrayList throws ArgumentOutOfRangeException for a negative index or one greater than its count, and by then the row is already stored.

Take a list with two entries that match two rows, and call `Insert` with index 5. Today the table ends up with three rows, the list still has two, and the caller gets an exception suggesting that nothing happened. If the caller corrects the index and tries again with the same object, it works with a row that has already been written once. With the index checked up front, the same call throws the same exception type while both sides still hold two.

The accepted range for inserting has to be zero up to and including `Count`, because appending is an insertion at `Count`. For removal the upper bound is `Count - 1`. I use one small private check that takes the maximum as an argument, so both methods state their own bound and throw the same exception with the same parameter name. On an empty list the removal bound is -1, so every index is refused, which is right.

`RemoveAt` currently passes `this[ index ]` straight to `Remove`. The indexer probably returns null for a position outside the list, so with two entries `RemoveAt(2)` most likely ends in a NullReferenceException when `Remove` reads the ID. No row is lost in that case, but the error says nothing about the real mistake. After the change it is an ArgumentOutOfRangeException naming `index`. I leave the indexer alone, since callers may rely on its lenient behaviour.

`Remove` has a quieter mismatch. The row is deleted by a filter on the ID, while the list entry is dropped through `_ugws.Remove`, which compares objects with Equals. If UserGroupWorkspace does not override Equals, and I still have to check that, two objects for the same row are different to the list. Such pairs can easily exist, because a group's list triggers a reload of the connection's list after each change, and a connection-wide load creates a fresh object for every row it reads.

Suppose a group's list holds an object with ID A, and a caller passes another object, also with ID A, obtained from the connection's list after a reload. Today the row for A is deleted, but under reference comparison `_ugws.Remove` finds nothing and the group still appears to have that workspace. Under the new lines the position is looked up by ID, so the entry goes along with its row. An override of Equals in UserGroupWorkspace would be the other way to get there, but it would affect every place that compares these objects, which is far more than this problem needs.

I look up the position before deleting the row, not after. The ID is probably read from the underlying row, and I do not want to depend on what a deleted row still returns. An object that is not in the list at all gives -1; its row is still deleted, as it is today, and only the list step is skipped. Passing null continues to fail when the ID is read, so nothing changes there.

The reload of the connection's list is another step that can fail. In `Insert` it currently runs between storing the row and updating `_ugws`, and in `Remove` it runs between deleting the row and dropping the entry. If that reload throws, the group's own list is wrong even though its database work succeeded. I therefore update the own list immediately after the table and reload the connection's list last. The exception still reaches the caller, but this collection is then correct. The condition that only a group's list triggers the reload stays as it is, gathered in one private method.

`Load` has the same weakness in a simpler form. It clears `_ugws` first and then calls `_table.GetRows`, or iterates over the connection's list for a group. If reading throws, a list of two entries becomes empty although the table still has two rows, or it ends up partly filled. I read into a separate ArrayList and replace the content only when everything has been read. A failed reload then leaves the previous two entries, which may be out of date but are a far better answer than none.

I considered simply assigning the new ArrayList to the field. Clearing and refilling the existing one is the more careful choice, because an enumerator obtained before a reload keeps failing as it does now, where a swapped field would let it run on silently over discarded entries. On success the content and order are the same as before.

`Add` returns `Count` after the insertion has already raised it. Adding to a list of two returns 3, while the new entry sits at position 2, so using the result as an index misses the entry. IList documents the return value as the position of the new element. I take `Count` before inserting and return that, so the same call gives 2, and the first entry added to an empty list gives 0. A failed insertion still returns -1. The group administration page uses the variant that takes two IDs and ignores its result, so it is not affected.

`Clear` walks backwards and hands each object to `Remove`. Since it already knows the position, it can go through `RemoveAt` and drop exactly the entry whose row has just been deleted. Walking from the end keeps the remaining positions valid. Its summary claims that the database is emptied first and the list afterwards, which is not how the loop works, so I correct it. If one deletion throws, the entries handled so far are gone from both sides and the rest remain in both.

Tests should pin down that `Insert` with -1 and with `Count + 1` throws and leaves the row count unchanged, while 0 and `Count` succeed. They should check the position returned by `Add` on an empty and a filled list, that `RemoveAt(Count)` throws ArgumentOutOfRangeException, and that removing through a second object with the same ID clears the entry. A table whose read fails should leave the list as it was. What I cannot guarantee here is a rollback when the connection's reload fails after a successful write: that list then keeps its old content until the next successful load.

@@ -77,10 +77,11 @@
     /// database into the instance.
     /// </summary>
     /// <remarks>All contained <see cref="UserGroupWorkspace"/>s previously 
-    /// in the collection will be discarded.</remarks>
+    /// in the collection will be discarded. If reading fails, the collection
+    /// keeps its previous content.</remarks>
     public void Load()
     {
-      _ugws.Clear();
+      ArrayList loaded = new ArrayList();
 
       if (_userGroup != null)
       {
@@ -88,7 +89,7 @@
         {
           if (_userGroup.ID == ugw.UserGroupID)
           {
-            _ugws.Add(ugw);
+            loaded.Add(ugw);
           }
         }
       }
@@ -98,9 +99,14 @@
         foreach (Row row in rows)
         {
           UserGroupWorkspace newUgw = new UserGroupWorkspace(_connection, row);
-          _ugws.Add(newUgw);
+          loaded.Add(newUgw);
         }
       }
+
+      // Replace the content only after everything has been read, so that
+      // a failure does not leave an empty or partly filled list.
+      _ugws.Clear();
+      _ugws.AddRange(loaded);
     }
 
 
@@ -146,9 +152,12 @@
 		/// Removes the user group workspace at index from the list, removing 
 		/// it from the database, too.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no element
+		/// at the index. Nothing has been removed.</exception>
 		public void RemoveAt( int index )
 		{
-			Remove( this[ index ] );
+			CheckIndex( index, Count - 1 );
+			DeleteEntry( index, this[ index ] );
         
 		}
 
@@ -163,21 +172,23 @@
     /// <summary>
     /// Inserts the user group workspace to the list and database at the given index.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or
+    /// greater than <see cref="Count"/>. The database has not been changed.</exception>
     public bool Insert(int index, UserGroupWorkspace userGroupWorkspace)
     {
+      // Check first: once the row is stored it is too late to refuse the index.
+      CheckIndex(index, Count);
+
       Row newRow = userGroupWorkspace.Row;
 
       if (_table.InsertRow(ref newRow))
       {
         userGroupWorkspace.Reset(newRow);
 
-        if (_userGroup != null)
-        {
-          _connection.UserGroupWorkspaces.Load();
-        }
-
         _ugws.Insert( index, userGroupWorkspace );
 
+        ReloadConnectionList();
+
         return true;
       }
 
@@ -193,17 +204,57 @@
     }
 
     /// <summary>
-    /// Removes the spcified user group workspace from both the list and database.
-    /// </summary>
+    /// Removes the specified user group workspace from both the list and database.
+    /// </summary>
+    /// <remarks>The list entry is found by its ID, just like the database row,
+    /// so it need not be the same object.</remarks>
     public void Remove(UserGroupWorkspace userGroupWorkspace)
     {
+      DeleteEntry(IndexOf(userGroupWorkspace.ID), userGroupWorkspace);
+    }
+
+    /// <summary>
+    /// Deletes the row of the user group workspace from the database and drops
+    /// the entry at the given index from the list.
+    /// </summary>
+    /// <param name="index">Position of the entry in the list or -1 if it
+    /// is not contained.</param>
+    /// <param name="userGroupWorkspace">The user group workspace to delete.</param>
+    private void DeleteEntry(int index, UserGroupWorkspace userGroupWorkspace)
+    {
       _table.DeleteRow("ID='" + userGroupWorkspace.ID.ToString() + "'");
 
+      if (index != -1)
+      {
+        _ugws.RemoveAt(index);
+      }
+
+      ReloadConnectionList();
+    }
+
+    /// <summary>
+    /// Brings the list of the connection up to date after the list of a
+    /// user group has changed the database.
+    /// </summary>
+    /// <remarks>Call this last, so that the own list is already correct
+    /// if reloading fails.</remarks>
+    private void ReloadConnectionList()
+    {
       if (_userGroup != null)
       {
         _connection.UserGroupWorkspaces.Load();
       }
-      _ugws.Remove(userGroupWorkspace);
+    }
+
+    /// <summary>
+    /// Throws an exception if the index is negative or greater than the maximum.
+    /// </summary>
+    private static void CheckIndex(int index, int maximum)
+    {
+      if (index < 0 || index > maximum)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
     }
 
 
@@ -320,23 +371,28 @@
     /// <summary>
     /// Adds a new user group workspace to the end of the list and database.
     /// </summary>
+    /// <returns>The index of the new element or -1 if it could not be
+    /// added.</returns>
     public int Add(UserGroupWorkspace userGroupWorkspace)
     {
-      if (!Insert(Count, userGroupWorkspace))
+      int index = Count;
+      if (!Insert(index, userGroupWorkspace))
         return -1;
-      return Count;
-    }
-
-
-
-    /// <summary>
-    /// Removes all user group workspaces first from the database and then from the list.
-    /// </summary>
+      return index;
+    }
+
+
+
+    /// <summary>
+    /// Removes all user group workspaces from the database and the list.
+    /// </summary>
+    /// <remarks>The elements are removed one by one, starting at the end. If
+    /// deleting a row fails, the remaining ones stay in both places.</remarks>
     public void Clear()
     {
       for (int i = Count - 1; i >= 0; i--)
       {
-        Remove(this[i]);
+        RemoveAt(i);
       } // for
     }
 
